When a seat check or account binding goes wrong, the log says too little. An exception is logged without the operation or app id it belongs to. A call turned away for blank input, a hook that returns null and a check that comes back with a failure status leave nothing at all.

Each of these should leave an error entry that names the operation, the app id for checks, the reason and, once the hook has run, how long it took. Ok and Unknown statuses stay quiet. Entries must not add account ids or tokens. Return values stay as they are.

The four public methods share one shape. They test their input, prepare a fallback, call the hook inside a try block, and on an exception write e.ToString() to the logger before handing back the fallback. That keeps callers safe, but it also makes the log the only place where the cause of a fallback can survive, and the log currently holds very little of it.

The catch blocks show the first gap. All four pass the bare exception text to the same logger for the same type. A stack trace probably hints at which hook was running, but it doesn't carry the app id, and two failures of the same kind for two different apps look alike. The entry also gives no idea whether the hook threw at once or after a long wait, which is usually the first question when a remote service is involved.

The second gap is the guard clauses. A blank app id returns a result with Status InvalidData, and missing account data returns the same manager, both without any trace. For the check the caller at least gets a distinct status. For SetAccount the returned instance is exactly what a caller also gets when the hook throws, and possibly what it gets when binding succeeds, so a forgotten token is very hard to tell from a working call.

The third gap sits between those two. A hook can return normally and still deliver nothing useful: a null result, a null manager, or a result whose Status says the check did not go through. No exception is raised, so the catch block never runs, and the present lines pass the value on in silence. A null is the nastiest of these, because the crash then happens later, in the caller, far from the hook that caused it.

I want to close all three at the wrapper level and not in the hooks. The wrappers are the one point every implementation passes through, so a subclass gets the entries without doing anything. I know that DefaultSubscriptionSeatManager overrides all four hooks, and asking it and any other implementation to log the same facts would only scatter the wording.

The wording itself belongs in a few private static helpers. If each method built its own strings, the four variants would soon drift apart, and the async and sync checks in particular should produce entries that differ only in the operation name. LogSkipped covers the guards, LogHookFailure covers the catch blocks, LogCheckOutcome and LogBindingOutcome cover quiet failures, and everything ends in one LogError that uses the same logger call as today. I stay with Error because it is the only level these lines already use; a lower one might suit the guards better, but I would have to check what the logger offers.

Which statuses deserve an entry needs some care. Ok is the normal answer, so logging it would bury the rest. Unknown is less obvious, since it could be read as a failure. However, DefaultSubscriptionSeatManager contains a plain return of new CheckSeatAvailabilityResult(), whose Status is Unknown, so an entry for that value would probably put an error in the log for every check on a setup that has no real seat service. I therefore leave both quiet and record every other status. An availability that reports a reached limit alongside Ok is a valid answer, not a fault, and stays quiet too.

Account data is the part where more detail would be wrong. It is tempting to write the account id next to a binding failure the way I write the app id next to a check failure, but an id points at a person and a token is a credential. The binding entries therefore say only which overload was used, "an account object" or "an account id and token". When input is missing, DescribeMissingCredentials says which half is blank without repeating either value. The exception text is still written in full as it is now, so whatever a hook puts into its own message is not filtered; that is the hook's responsibility, today as well as afterwards.

Take a check with the app id "  ". Under the present lines it returns Status InvalidData and the log stays empty. Under the new lines it returns the same result, and the log gains "CheckSeatAvailability did not run: the app id is blank." from the synchronous method, or the same sentence starting with CheckSeatAvailabilityAsync from the other one.

Now take the app id "app-1" and an async hook whose task faults with a TimeoutException. Today the entry is just the exception's text, and the caller gets the default result. With the change the caller gets that same default result, while the entry opens with "CheckSeatAvailabilityAsync failed for app id 'app-1' after", followed by the elapsed milliseconds and then the complete exception text. If the hook instead returns a result with Status InvalidData and Availability Unknown, today's log has nothing, and afterwards it reads "CheckSeatAvailabilityAsync ended with status InvalidData and availability Unknown for app id 'app-1'" with the time at the end.

For the elapsed time I use Stopwatch from the standard library, started just before the try block, which needs System.Diagnostics imported. In the async method this covers both the synchronous part of the hook and the awaited part, so it measures the wait the caller actually sees. The cost of one small object per call is negligible beside a seat check. I measure bindings as well; they are probably quick, and a slow one would then stand out for exactly that reason.

The outcome helpers run inside the try block, right after the assignment. The order matters: result already holds the hook's value by then, so even if writing an entry throws, the method continues with the value the hook gave and not with the fallback. LogCheckOutcome tests for null before it reads Status, otherwise the diagnostics would raise an exception of their own and blame the hook for it. A null is still returned as null, since swapping in a fallback would change results, and that is a separate decision.

One consequence to accept is that some setups will log more than before. Code that routinely calls SetAccount with null before anyone signs in would now leave an error entry each time. I think that is right, because the call does nothing and the caller cannot tell, but whether such a habit exists still has to be checked. Anything that searches the log for entries beginning with an exception type name would also have to look further into the line. The comments at the top and above the hooks should mention the wider set of entries, so that implementers know a null return gets noticed.

Tests should pin down return values first: InvalidData for a blank app id, the default result after a throw, the same instance for missing account data, and null passed through untouched. For the log, a fake logger or a captured sink should see one entry per case, none for Ok or Unknown, and the app id in each failed check. The most valuable case is a binding with a recognisable token and a blank id: the entry should say "SetAccount did not run: the account id is blank." and the token must not appear anywhere in it. Elapsed times should only be checked for presence, never for a value.

@@ -4,9 +4,12 @@
  * hook inside a try block, logs any exception and returns a fallback instead of throwing. Callers
  * therefore get an InvalidData status for a blank app id, a result with both fields left at
  * Unknown when the hook throws, and the same manager back when account data is missing or binding
- * fails.
+ * fails. Blank input, a null from a hook and a failed check status are logged as well, so that
+ * each fallback can be traced to its cause. The entries name the app id of a check, but add no
+ * account id or token.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Braribex.Tellemex.Platform.Identity;
 using Braribex.Vita.Core.Log;
@@ -54,18 +57,21 @@
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
+                LogSkipped("CheckSeatAvailabilityAsync", "the app id is blank");
                 return new CheckSeatAvailabilityResult { Status = CheckSeatAvailabilityStatus.InvalidData };
             }
 
             var result = new CheckSeatAvailabilityResult();
+            var watch = Stopwatch.StartNew();
 
             try
             {
                 result = await OnCheckSeatAvailabilityAsync(appId).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(SubscriptionSeatManager)).Error(e.ToString());
+                LogCheckOutcome("CheckSeatAvailabilityAsync", appId, watch.ElapsedMilliseconds, result);
+            }
+            catch (Exception e)
+            {
+                LogHookFailure("CheckSeatAvailabilityAsync", "app id '" + appId + "'", watch.ElapsedMilliseconds, e);
             }
 
             return result;
@@ -78,18 +84,21 @@
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
+                LogSkipped("CheckSeatAvailability", "the app id is blank");
                 return new CheckSeatAvailabilityResult { Status = CheckSeatAvailabilityStatus.InvalidData };
             }
 
             var result = new CheckSeatAvailabilityResult();
+            var watch = Stopwatch.StartNew();
 
             try
             {
                 result = OnCheckSeatAvailability(appId);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(SubscriptionSeatManager)).Error(e.ToString());
+                LogCheckOutcome("CheckSeatAvailability", appId, watch.ElapsedMilliseconds, result);
+            }
+            catch (Exception e)
+            {
+                LogHookFailure("CheckSeatAvailability", "app id '" + appId + "'", watch.ElapsedMilliseconds, e);
             }
 
             return result;
@@ -103,18 +112,21 @@
         {
             if (null == account)
             {
+                LogSkipped("SetAccount", "the account is null");
                 return this;
             }
 
             var result = this;
+            var watch = Stopwatch.StartNew();
 
             try
             {
                 result = OnSetAccount(account);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(SubscriptionSeatManager)).Error(e.ToString());
+                LogBindingOutcome("an account object", watch.ElapsedMilliseconds, result);
+            }
+            catch (Exception e)
+            {
+                LogHookFailure("SetAccount", "an account object", watch.ElapsedMilliseconds, e);
             }
 
             return result;
@@ -128,26 +140,100 @@
         {
             if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(accountToken))
             {
+                LogSkipped("SetAccount", DescribeMissingCredentials(accountId, accountToken));
                 return this;
             }
 
             var result = this;
+            var watch = Stopwatch.StartNew();
 
             try
             {
                 result = OnSetAccount(accountId, accountToken);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(SubscriptionSeatManager)).Error(e.ToString());
+                LogBindingOutcome("an account id and token", watch.ElapsedMilliseconds, result);
+            }
+            catch (Exception e)
+            {
+                LogHookFailure("SetAccount", "an account id and token", watch.ElapsedMilliseconds, e);
             }
 
             return result;
         }
         
         /// <summary>
+        /// Records a call that was answered without its hook, with the input that was missing.
+        /// </summary>
+        private static void LogSkipped(string operation, string reason)
+        {
+            LogError(operation + " did not run: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Records an exception from a hook together with the call it belongs to. The elapsed time
+        /// tells an immediate throw from one that came after a long wait.
+        /// </summary>
+        private static void LogHookFailure(string operation, string subject, long elapsedMs, Exception e)
+        {
+            LogError(operation + " failed for " + subject + " after " + elapsedMs + " ms: " + e);
+        }
+
+        /// <summary>
+        /// Records a check that raised no exception but still failed. Ok is the normal case, and
+        /// Unknown is what a manager with no seat service returns, so neither is logged.
+        /// </summary>
+        private static void LogCheckOutcome(
+            string operation, string appId, long elapsedMs, CheckSeatAvailabilityResult result)
+        {
+            if (null == result)
+            {
+                LogError(operation + " got a null result for app id '" + appId + "' after " + elapsedMs + " ms.");
+                return;
+            }
+
+            if (result.Status == CheckSeatAvailabilityStatus.Ok
+                || result.Status == CheckSeatAvailabilityStatus.Unknown)
+            {
+                return;
+            }
+
+            LogError(operation + " ended with status " + result.Status + " and availability "
+                + result.Availability + " for app id '" + appId + "' after " + elapsedMs + " ms.");
+        }
+
+        /// <summary>
+        /// Records a binding hook that returned no manager; the caller still receives that null.
+        /// </summary>
+        private static void LogBindingOutcome(string subject, long elapsedMs, SubscriptionSeatManager manager)
+        {
+            if (null == manager)
+            {
+                LogError("SetAccount got a null manager for " + subject + " after " + elapsedMs + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Says which of the two values is blank without repeating either of them.
+        /// </summary>
+        private static string DescribeMissingCredentials(string accountId, string accountToken)
+        {
+            if (!string.IsNullOrWhiteSpace(accountId))
+            {
+                return "the account token is blank";
+            }
+
+            return string.IsNullOrWhiteSpace(accountToken)
+                ? "the account id and the account token are blank"
+                : "the account id is blank";
+        }
+
+        private static void LogError(string message)
+        {
+            Logger.GetInstance(typeof(SubscriptionSeatManager)).Error(message);
+        }
+
+        /// <summary>
         /// Subclasses implement these four hooks; the public wrappers above catch and log any
-        /// exception they throw.
+        /// exception they throw. A null return is logged too, but passed on to the caller as it is.
         /// </summary>
         protected abstract Task<CheckSeatAvailabilityResult> OnCheckSeatAvailabilityAsync(string appId);
         protected abstract CheckSeatAvailabilityResult OnCheckSeatAvailability(string appId);
